The PRC method ends in a single number: the mean of the corrected prices times KCoefficient. Anyone checking a valuation also needs to judge how uniform the comparables are once corrected, and how heavily each transaction had to be adjusted. Today that means working it out by hand from each transaction's positions. The method should report the spread of the corrected prices: lowest, highest, mean, standard deviation and coefficient of variation. For each transaction it should give its total correction and that correction as a share of its price. It should also make it easy to find transactions corrected beyond a chosen limit.

Right now `Calculate` walks every `TransactionElement`. For each `CharacteristicCalcPosition` it sets `PriceRange` to the characteristic force times `Delta`, and `PriceCorrection` to the gradation gap times that range. It adds the corrections into a local `transCorrection` and writes `PriceCorrected` as the price plus that sum, rounded. Finally it averages the corrected prices into `Result`, scaled by `KCoefficient`, and spells the result out. Every intermediate figure besides the per-position values and `PriceCorrected` is local and then lost.

So nothing on `PRCMethod` says whether the comparables agree with each other. Take two transactions corrected to 2050 and 1950, and two others corrected to 1000 and 3000. Both pairs give the same `Result` of 2000 with a `KCoefficient` of 1.0, yet the second pair is far too scattered to trust. Likewise, nothing on `TransactionElement` says how much a transaction was pulled by its corrections. The `transCorrection` sum lives only inside the loop.

I want the spread and the correction sizes to be readable wherever the result is read. The most natural shape in this class is the one `Delta` already uses: a read-only property recomputed on every read. I will add `CorrectedPriceMin`, `CorrectedPriceMax`, `CorrectedPriceMean`, `CorrectedPriceStdDev` and `CorrectedPriceVariation` to `PRCMethod`, all computed over `Transactions` and their `PriceCorrected`. On `TransactionElement` I add `TotalCorrection` and `CorrectionPercent`, computed from `CalcPositions` and `TransactionPrice`.

I could instead store these figures as fields filled at the end of `Calculate`. But the classes are `[Serializable]`, and new stored fields would change what saved projects hold. The loader writes `PriceCorrected` back onto each transaction by hand and would know nothing of the extra values. Computed properties have no backing storage, so the saved format stays as it is. They also stay consistent with whatever `PriceCorrected` values are present, whether `Calculate` wrote them or the project loader did. The per-transaction correction is read from the positions' `PriceCorrection`. The loader probably restores those too when it rebuilds each position, but that still has to be checked.

The statistics are taken before `KCoefficient`, on the corrected prices themselves. The coefficient is a final scaling of the mean, not part of the comparables' dispersion, and the coefficient of variation does not depend on the scale anyway. So `CorrectedPriceMean` times `KCoefficient` matches `Result` up to floating-point noise. I say so in the comments so nobody expects `CorrectedPriceMean` to equal `Result` when the coefficient is 1.1.

For the standard deviation I use the sample form, dividing by n − 1, because the transactions are a sample of the market rather than the whole of it. With one transaction, or none, that is undefined, so the property returns 0. The coefficient of variation is the standard deviation over the mean as a percentage, and it returns 0 when the mean is 0 to avoid a division by zero. Min, max and mean return 0 when `Transactions` is null or empty. That mirrors what `Calculate` already does with an empty list, where the count check makes `Result` 0. A small private `HasTransactions` property keeps that check in one place. Being a property without storage, it adds nothing to what gets serialized.

On `TransactionElement`, `TotalCorrection` is the sum of the positions' `PriceCorrection`, rounded to 2 places the same way `Calculate` rounds `PriceCorrected`. For a freshly calculated transaction it therefore equals `PriceCorrected` minus `TransactionPrice`. `CalcPositions` has a public setter, so a caller can null it. In that case `TotalCorrection` gives 0 rather than throwing from a reporting property. `CorrectionPercent` divides by `TransactionPrice` and keeps the sign, so a downward adjustment shows as negative. It returns 0 for a zero price, and it is rounded to 2 places like the other stored money figures.

Two methods turn these figures into something a form or report can use directly. `BuildCorrectionSummary` returns a `DataTable`, a type the class already exposes through `SelectedTransactions`. It has one row per transaction in list order, with ID, price, total correction, correction percent, corrected price and distance from the mean corrected price. `GetTransactionsOverCorrected` takes a percentage limit and returns the transactions whose absolute `CorrectionPercent` exceeds it. Its purpose is to flag comparables that needed so much adjustment that they are barely comparable. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly returning every transaction. Neither method writes anything; both read the state the last `Calculate` left.

Inside `Calculate` I add a single debug line after `ResultLiteraly` is set, recording min, max, standard deviation and variation. It sits inside the existing try, so a failure there would be logged by the existing catch like any other. It only reads properties over values the loop has just written, and `Result` and `ResultLiteraly` are already assigned before it runs, so neither can be affected.

Take the worked example from the comments in `Calculate`. One transaction at 2000 gets a correction of +50, so `PriceCorrected` is 2050. Another at 2000 gets −50, so it is 1950. Today all a caller can read is `Result` 2000 and the two corrected prices.

With the new properties, for that same pair, `CorrectedPriceMin` is 1950, `CorrectedPriceMax` 2050 and `CorrectedPriceMean` 2000. `CorrectedPriceStdDev` is the square root of (2500 + 2500) / 1, about 70.71, and `CorrectedPriceVariation` is about 3.54. The first transaction's `TotalCorrection` is 50 with `CorrectionPercent` 2.5; the second's is −50 with −2.5. The summary table shows deviations of +50 and −50, and `GetTransactionsOverCorrected(2.0)` returns both.

The single-transaction case callers already exercise stays unchanged. A transaction corrected to 1600 with a `KCoefficient` of 1.1 still gives `Result` 1760 and the same spelled text. Its new figures are min and max 1600, standard deviation 0 and variation 0.

What callers do today is untouched. No existing property, constructor or calculation step changes. `Transactions`, `TransactionElement`'s constructor and `CalcPositions` behave as before, and the new members are all additions. I also extend the file header and the two class summaries so they do not describe the classes as holding only what they held before. The comment on `TransactionElement` should say that the new members are derived, not written by `Calculate`.

A test should pin the 2050/1950 figures above, including the 70.71 deviation and the 3.54 variation to two places. It should cover the one-transaction case giving a deviation of 0, and an empty list giving zeros everywhere plus an empty summary table that still has its six columns. It should check `CorrectionPercent` for a zero-price transaction and `GetTransactionsOverCorrected` with a negative limit. One more check should show that `CorrectedPriceMean` times `KCoefficient` agrees with `Result` to a tolerance.

@@ -6,6 +6,9 @@
  * the corrected prices times KCoefficient, spelled out with Precision decimal places.
  * CharacteristicCalcPosition forwards force to its Characteristic, and TransactionElement holds a
  * fixed ID and price together with its positions.
+ * Alongside the mean, PRCMethod reports the spread of the corrected prices, and each transaction
+ * reports how large its corrections are compared to its price. These figures are read from the
+ * values the last Calculate left behind and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 namespace ValmeNix.Core.DataModel.CalcModel.PRC
 {
     /// <summary>
-    /// Spell is not serialized; a new one is made after deserialization.
+    /// Spell is not serialized; a new one is made after deserialization. The spread statistics and
+    /// the correction summary are worked out from Transactions on each read and are not stored
+    /// either.
     /// </summary>
     [Serializable]
     public class PRCMethod
@@ -28,6 +33,12 @@
         private IPLSpelling Spell;
 
         private bool IsCalculationAllowed { get; set; }
+
+        private bool HasTransactions
+        {
+            get { return Transactions != null && Transactions.Count > 0; }
+        }
+
         public Project.CharacteristicsSet CharSet { get; set; }
         
         public bool IsActive                                { get; set; }
@@ -42,6 +53,62 @@
 
         public PRC_CParamSource CParamSource                { get; set; }
         public List<TransactionElement> Transactions        { get; set; }
+
+        /// <summary>
+        /// Smallest PriceCorrected among the transactions, before KCoefficient; 0 with no
+        /// transactions. Like Delta it is recomputed on every read, so it follows the values
+        /// written by the last Calculate or loaded with the project.
+        /// </summary>
+        public double CorrectedPriceMin
+        {
+            get { return HasTransactions ? Transactions.Min(t => t.PriceCorrected) : 0.0; }
+        }
+
+        /// <summary>
+        /// Largest PriceCorrected among the transactions, before KCoefficient; 0 with no transactions.
+        /// </summary>
+        public double CorrectedPriceMax
+        {
+            get { return HasTransactions ? Transactions.Max(t => t.PriceCorrected) : 0.0; }
+        }
+
+        /// <summary>
+        /// Mean of PriceCorrected before KCoefficient, so Result is this value times KCoefficient;
+        /// 0 with no transactions.
+        /// </summary>
+        public double CorrectedPriceMean
+        {
+            get { return HasTransactions ? Transactions.Average(t => t.PriceCorrected) : 0.0; }
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divided by n − 1) of PriceCorrected; 0 with fewer than two
+        /// transactions. For corrected prices of 2050 and 1950 it is about 70.71.
+        /// </summary>
+        public double CorrectedPriceStdDev
+        {
+            get
+            {
+                if (Transactions == null || Transactions.Count < 2)
+                    return 0.0;
+
+                double mean = CorrectedPriceMean;
+                double squares = Transactions.Sum(t => (t.PriceCorrected - mean) * (t.PriceCorrected - mean));
+                return Math.Sqrt(squares / (Transactions.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// CorrectedPriceStdDev as a percentage of CorrectedPriceMean; 0 when the mean is 0.
+        /// </summary>
+        public double CorrectedPriceVariation
+        {
+            get
+            {
+                double mean = CorrectedPriceMean;
+                return mean == 0.0 ? 0.0 : CorrectedPriceStdDev / mean * 100.0;
+            }
+        }
 
 
         /// <summary>
@@ -133,6 +200,9 @@
 
                 Spell.DecimalPlaces = Precision;
                 ResultLiteraly = Spell.SpellDouble(Result);
+
+                Logging.Logger.GetLogger().Debug(string.Format("PRC spread: min {0}, max {1}, std dev {2}, variation {3}%",
+                    CorrectedPriceMin, CorrectedPriceMax, Math.Round(CorrectedPriceStdDev, 2), Math.Round(CorrectedPriceVariation, 2)));
                 #endregion
 
             }
@@ -140,6 +210,56 @@
             {
                 Logging.Logger.GetLogger().Error("PRC Method failed", ex);
             }
+        }
+
+        /// <summary>
+        /// One row per transaction, in list order, with its price, the sum of its corrections,
+        /// that sum as a percentage of the price, the corrected price and its distance from
+        /// CorrectedPriceMean. Reads the values left by the last Calculate and changes nothing;
+        /// the table has its columns but no rows when Transactions is null or empty.
+        /// </summary>
+        public DataTable BuildCorrectionSummary()
+        {
+            DataTable table = new DataTable("PRCCorrectionSummary");
+            table.Columns.Add("TransactionID", typeof(int));
+            table.Columns.Add("TransactionPrice", typeof(double));
+            table.Columns.Add("TotalCorrection", typeof(double));
+            table.Columns.Add("CorrectionPercent", typeof(double));
+            table.Columns.Add("PriceCorrected", typeof(double));
+            table.Columns.Add("DeviationFromMean", typeof(double));
+
+            if (!HasTransactions)
+                return table;
+
+            double mean = CorrectedPriceMean;
+            foreach (TransactionElement trans in Transactions)
+            {
+                table.Rows.Add(
+                    trans.TransactionID,
+                    trans.TransactionPrice,
+                    trans.TotalCorrection,
+                    trans.CorrectionPercent,
+                    trans.PriceCorrected,
+                    Math.Round(trans.PriceCorrected - mean, 2));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Transactions whose corrections, taken in absolute value, are more than maxPercent of
+        /// their own price, in list order. A correction of +50 on a price of 2000 is 2.5 percent,
+        /// so it is returned for a limit of 2.0 and not for 2.5.
+        /// </summary>
+        public List<TransactionElement> GetTransactionsOverCorrected(double maxPercent)
+        {
+            if (maxPercent < 0.0)
+                throw new ArgumentOutOfRangeException("maxPercent", "Correction limit cannot be negative");
+
+            if (!HasTransactions)
+                return new List<TransactionElement>();
+
+            return Transactions.Where(t => Math.Abs(t.CorrectionPercent) > maxPercent).ToList();
         }
 
 
@@ -179,7 +299,8 @@
 
     /// <summary>
     /// One comparable transaction: ID and price are fixed at construction, and PriceCorrected is
-    /// written by PRCMethod.Calculate.
+    /// written by PRCMethod.Calculate. TotalCorrection and CorrectionPercent are derived from the
+    /// positions and the price on every read and are not stored.
     /// </summary>
     [Serializable]
     public class TransactionElement
@@ -189,6 +310,24 @@
         public double PriceCorrected                            { get; set; }
         public List<CharacteristicCalcPosition> CalcPositions   { get; set; }
 
+        /// <summary>
+        /// Sum of PriceCorrection over CalcPositions, rounded to 2 places as PriceCorrected is, so
+        /// after Calculate it equals PriceCorrected minus TransactionPrice; 0 with no positions.
+        /// </summary>
+        public double TotalCorrection
+        {
+            get { return CalcPositions == null ? 0.0 : Math.Round(CalcPositions.Sum(p => p.PriceCorrection), 2); }
+        }
+
+        /// <summary>
+        /// TotalCorrection as a percentage of TransactionPrice, rounded to 2 places, negative for a
+        /// downward correction; 0 when the price is 0.
+        /// </summary>
+        public double CorrectionPercent
+        {
+            get { return TransactionPrice == 0.0 ? 0.0 : Math.Round(TotalCorrection / TransactionPrice * 100.0, 2); }
+        }
+
         public TransactionElement(int id, double price)
         {
             TransactionID   = id;
